Enemy aircraft shots start with a slower launch phase and then switch to their full bullet speed. Today that launch phase is counted in rendered frames, so it is half as long at 120 fps as at 60 fps and twice as long at 30 fps. Its length is also fixed in code. The switch to full speed is instant, which makes the rocket visibly jerk. Designers want to set the launch phase in seconds, the same on every frame rate. They also want the option to ease smoothly into full speed instead of snapping to it.

Right now an aircraft shot carries a private counter, `frame`, that starts at 50. In Update, while it is above zero, movement is built from rocketEnemyBeginSpeed times direction and the counter goes down by one. Once it reaches zero, movement comes from enemyBulletSpeed. Update runs once per rendered frame, so the launch phase is a frame count, not a time. With direction (-1, 0.2), the shot moves at (-2, 0.4) for 50 frames: roughly 0.83 s at 60 fps, 1.67 s at 30 fps and 0.42 s at 120 fps. The hand-off is also a single step from one velocity to the other. If the Constant table gives that enemy a bullet speed of 5, the shot jumps from (-2, 0.4) to (-5, 1.0) between two frames.

I want the launch phase measured in seconds and exposed in the inspector. I will replace the counter with a public float launchDuration and a private launchTimeLeft that counts down by Time.deltaTime. The default is 0.83, so at 60 fps the phase stays about the 50 frames it is today; other frame rates now get the same time in seconds instead of the same frame count. A second public float, launchEaseDuration, sets how long the shot blends from rocketEnemyBeginSpeed to enemyBulletSpeed after the launch phase. It defaults to 0, which keeps today's instant switch, so existing prefabs only change in the frame-rate sense. New public fields on existing prefabs take their field initialisers, so nothing needs re-saving.

The countdown starts in Start, inside the aircraft branch, right after direction.y is randomised. That is where the shot's other launch state, rocketEnemyBeginShoot, is captured. launchTimeLeft is set from launchDuration there rather than in a field initialiser because designers may change launchDuration on the prefab. launchEaseTime is reset to zero at the same place. Start runs before the first Update, so the first frame already sees the right values.

For the ease I considered counting frames again, but that would bring back the frame-rate problem. I also considered moving the velocity change into FixedUpdate, but FixedUpdate only copies movement into rigidbody2D.velocity and should stay that simple. So Update gets a third branch between the launch branch and the existing full-speed else. When the launch time has run out and launchEaseTime is still below launchEaseDuration, I add Time.deltaTime to launchEaseTime first. Then I take Vector2.Lerp(rocketEnemyBeginSpeed, enemyBulletSpeed, launchEaseTime / launchEaseDuration) and multiply it by direction component by component, the same way the other branches do. Adding the time before interpolating means the first ease frame already moves past the launch speed instead of repeating it. Vector2.Lerp clamps t, so the last ease frame cannot overshoot enemyBulletSpeed when deltaTime carries it past the end. After that the condition fails and the existing else branch takes over.

Worked example, assuming direction (-1, 0.2) and a table bullet speed of 5 for that enemy. Under the present code at 30 fps, the shot moves at (-2, 0.4) for about 1.67 s and then jumps to (-5, 1.0). With launchDuration 0.83 and launchEaseDuration 0.5, it moves at (-2, 0.4) for about 0.83 s at any frame rate. A quarter second into the ease the speed is Lerp((2,2),(5,5),0.5) = (3.5,3.5), so movement is (-3.5, 0.7). From 0.5 s into the ease on, it is (-5, 1.0).

Edge cases. A launchDuration of zero or less leaves launchTimeLeft not above zero, so the launch branch is skipped. With launchEaseDuration zero or negative, the check launchEaseTime < launchEaseDuration is already false at zero, so the ease branch never runs and its division is never reached. Non-aircraft enemy shots and player shots never enter these branches, and their code stays as it is. The launch-phase comment about (-2, 0.4) stays true because rocketEnemyBeginSpeed is untouched. The summary on the old counter has to be replaced, and the header should mention the timed launch phase.

Callers set isEnemyShot, EnemyIndex, EnemyType, direction and shotRotation, and HealthScript reads damage and isEnemyShot. None of those change. The removed `frame` was private, so nothing outside depends on it.

A test should pin down three things. With launchEaseDuration 0, the movement changes from the launch velocity to the full velocity in one step once about launchDuration seconds of deltaTime have passed, whatever the frame rate. With a positive ease, the speed halfway through is the midpoint of the two speeds. The ease also never exceeds enemyBulletSpeed.

@@ -3,7 +3,8 @@
  * damage, speed and sprite once, from Constant tables indexed by the enemy prefab or by the
  * equipped weapon and its level. Update then recomputes movement each frame and destroys the
  * bullet once the main camera no longer sees it. FixedUpdate applies movement as the rigidbody
- * velocity.
+ * velocity. Aircraft shots first fly a launch phase measured in seconds (launchDuration) and can
+ * optionally ease into their full speed over launchEaseDuration seconds.
  */
 using UnityEngine;
 
@@ -24,10 +25,17 @@
 	public Vector2 bunkerBulletSpeed;
 	private Vector2 movement;
 	/// <summary>
-	/// Counts the Update frames an aircraft shot flies at rocketEnemyBeginSpeed before it switches
-	/// to enemyBulletSpeed.
+	/// Seconds an aircraft shot flies at rocketEnemyBeginSpeed before it starts moving towards
+	/// enemyBulletSpeed. The default of 0.83 is about 50 frames at 60 frames per second.
 	/// </summary>
-	private int frame = 50;
+	public float launchDuration = 0.83f;
+	/// <summary>
+	/// Seconds taken to blend from rocketEnemyBeginSpeed to enemyBulletSpeed once the launch phase
+	/// is over. Zero or less switches to enemyBulletSpeed at once.
+	/// </summary>
+	public float launchEaseDuration = 0f;
+	private float launchTimeLeft;
+	private float launchEaseTime;
 
 	public bool isEnemyShot;
 	private Vector2 rocketEnemyBeginSpeed = new Vector2(2,2);
@@ -63,6 +71,9 @@
 				// The float Random.Range includes both ends, so the vertical spread runs from -0.3
 				// to 0.31.
 				direction.y = Random.Range(-0.3f,0.31f);
+				
+				launchTimeLeft = launchDuration;
+				launchEaseTime = 0f;
 			}
 			
 			enemyBulletSpeed = new Vector2(Constant.EnemyBulletSpeed[(int)EnemyIndex],Constant.EnemyBulletSpeed[(int)EnemyIndex]);
@@ -92,11 +103,18 @@
 		{
 			if( EnemyType == EnemyType.AirCraft)
 			{
-				if (frame > 0)
+				if (launchTimeLeft > 0f)
 				{
 					// Launch phase: with direction (-1, 0.2) this gives a velocity of (-2, 0.4).
 					movement = new Vector2(rocketEnemyBeginSpeed.x*direction.x, rocketEnemyBeginSpeed.y*direction.y);
-					frame--;
+					launchTimeLeft -= Time.deltaTime;
+				}
+				else if (launchEaseTime < launchEaseDuration)
+				{
+					// Ease phase: Lerp clamps, so the last step never passes enemyBulletSpeed.
+					launchEaseTime += Time.deltaTime;
+					Vector2 speed = Vector2.Lerp(rocketEnemyBeginSpeed, enemyBulletSpeed, launchEaseTime / launchEaseDuration);
+					movement = new Vector2(speed.x*direction.x, speed.y*direction.y);
 				}
 				else
 				{
